Using an item on a target it cannot affect still uses it up. Some cases have no effect for the target: a CharacterData target with effect types 9 or 10, a Figure target with types 6, 7 or 8, and any unknown type. In all of these, use() logs that the effect does not exist and then takes one from the count anyway, so the player loses an item for nothing. Items should only be spent when their effect actually applies to the target. Screens should also be able to ask beforehand whether an item works on a given target, so they can hide or grey it out.

Today every use() overload does the same thing. If getCount() is above zero, it calls effect() with effectType, effectValue, a fairy index and the target, and then calls addCount(-1). Otherwise it logs "道具數量不足". Nothing between those two steps asks whether effect() actually did anything. The comment on the CharacterData effect() already admits this: "use() still spends one item in all of these cases."

The two effect() overloads do not cover the same types. The CharacterData version has cases 0 to 8 and 11 to 14, so 9 and 10 fall to the default warning. The Figure version has 0 to 5 and 9 to 14, so 6, 7 and 8 fall to the default. Any effectType outside those lists reaches the default in both. In each of these cases the warning effectType+"沒有這個效果" appears and the item is still spent. I see this as a gap in the item's own rules, not as something the caller should work around. The caller asks to use an item, and the item is the thing that knows which target types its effect supports.

Here is a concrete case. Take an AP item, with effectType 9 and effectValue 30, holding 3, used through use(CharacterData). getCount() returns 3, which is above zero. effect() reaches its default and logs "9沒有這個效果". addCount(-1) then leaves 2. A poison remover, with effectType 7 and 3 held, used on a Figure goes the same way: it warns and drops to 2. After the change, both keep 3 and log the same warning text. A plain HP potion, with effectType 0 and 3 held, behaves as before on either target: HP is restored and the count drops to 2.

I want one public question that both use() and UI code can ask, so I am adding hasEffectOn(CharacterData) and hasEffectOn(Figure). Each one switches on effectType. It returns true for exactly the cases the matching effect() overload handles and false for everything else. The target parameter is not read. It is there so the overload picks the same rule table that use(target) will use, and so a caller holding a Figure cannot accidentally ask the CharacterData question. Neither method looks at the count. That stays a separate concern, already answered by getCount().

I considered other shapes. One was to make effect() return a bool and have use() spend only on true. effect() is virtual, and so is use(), so changing return types would break any subclass that overrides them. It would also change a public signature that other code may call directly. Another was to let use() return whether it spent anything. That has the same override problem, and it would not let a screen find out in advance, before the player clicks. A separate query leaves every existing signature alone. The cost is that the accepted types are now listed twice, in effect() and in hasEffectOn(). I accept that and keep each list right next to the switch it mirrors in spirit, in the same region, so anyone adding an effect type sees both.

Types 12 and 13 need a deliberate decision. Both effect() overloads accept them but do nothing, and Figure also accepts 10 and does nothing. These are not "no such effect" cases. They are types whose real work happens somewhere else. Revive (12) is counted down directly elsewhere in the battle code with setCount. Quest material (13) and hatching (10) are probably consumed by their own flows, which may count on use() taking one away. So hasEffectOn returns true for them, and use() keeps spending them exactly as now. Only the types that reach the default warning stop being spent. That keeps the change narrow and matches the warning the code already prints.

Inside use(), the order of checks matters for what gets logged. I check the count first, so an empty stack still logs "道具數量不足" no matter what the type is, as it does today. Only when the count is positive do I ask hasEffectOn(). If it says no, use() logs effectType+"沒有這個效果", the same text effect() would have printed, and returns without touching the count. In that situation effect() is no longer called at all, so its default branch is not reached through use(), and the log does not gain a second copy of the warning. The applicable path is unchanged: effect(), then addCount(-1).

I reshape each of the four overloads into the same if / else-if / else form. The zero-index overloads pass 0 and the indexed ones pass index, exactly as before. The indexed overloads exist for types 2 and 3, and both effect() overloads accept those, so selecting a fairy is not affected. The doc comment on use(CharacterData) says only a positive count lets the effect run. That is no longer the whole rule, so I rewrite it to name both conditions and to say that nothing is spent otherwise.

The other comments that describe this behaviour have to be updated with it. The class header says use() checks the count, calls effect() and takes one away, so it gains the target check. The CharacterData effect() doc says use() spends in all the listed cases. It now has to say that 9 and 10 are refused without spending, while 12 and 13 are still spent. The Figure effect() doc says 6, 7 and 8 reach the warning, and it gains the same note. It also records that 10, 12 and 13 are still spent.

Some edge cases are worth spelling out. An unknown effectType, say 15, today warns and spends on either target. Afterwards both hasEffectOn overloads return false, so it warns and is kept. setSelect() still logs its own warning for such a type when one of the two constructors that call it builds the item, and that is untouched. A props built by the (databaseIdentifier, index, nr) constructor has effectType 0, so it counts as applicable just as effect() already treats it. Items made by the copy constructor carry effectType over, and they share the rules for free. maxCount and the encoded count are not touched by the new path, since nothing is written when use() refuses.

Other code that reads effectType or calls setCount directly keeps working, because no field, constructor or existing method signature changes. The battle code that decrements a revive item itself does not go through use(), so it sees no difference. Backpack copies and database copies go through the copy constructor and are unaffected. The only behaviour a caller can notice is that use() no longer lowers the count for target and type pairs that effect() cannot handle, plus the two new query methods it can call.

A test should pin down the following. A count of 3 with type 9 or 10 on a CharacterData stays 3. A count of 3 with type 6, 7 or 8 on a Figure stays 3. An unknown type stays 3 on both. Type 0 drops to 2 on both. Types 12 and 13 still drop to 2 on a CharacterData, and 10, 12 and 13 still drop to 2 on a Figure. A count of 0 with any type stays 0 and logs the shortage message rather than the effect message.

The tests should also check the query directly against the switch tables. hasEffectOn(CharacterData) should be true for 0 to 8 and 11 to 14 and false for 9 and 10. hasEffectOn(Figure) should be true for 0 to 5 and 9 to 14 and false for 6 to 8. These tables are the only thing that can drift when someone later adds a case to effect(). A table-driven test over every type from 0 to 15 and both target kinds would catch that drift at once.

@@ -1,7 +1,8 @@
 /*
  * Describes one item: its identity, price, effect and owned count, where the count is kept encoded
- * through Custom_Coding. use() checks that the count is positive, sends effectType and effectValue
- * to effect(), and then takes one away. effect() picks an HP, MP, anger, AP or status-clearing
+ * through Custom_Coding. use() checks that the count is positive and that hasEffectOn() accepts
+ * the target, sends effectType and effectValue to effect(), and then takes one away; when either
+ * check fails nothing is spent. effect() picks an HP, MP, anger, AP or status-clearing
  * helper for either a CharacterData or a Figure target. setSelect() derives isNeedSelect from
  * effectType, and getEffectDescription() turns the effect into display text.
  */
@@ -163,54 +164,62 @@
 	
 	#region functionEffect
 	/// <summary>
-	/// Applies the effect with fairy index 0 before spending one item. Only a positive count lets
-	/// the effect run.
+	/// Applies the effect with fairy index 0 before spending one item. The effect runs only when
+	/// the count is positive and hasEffectOn accepts the target; otherwise nothing is spent.
 	/// </summary>
 	virtual public void use(CharacterData target)
 	{
-		if(getCount()>0)
+		if(getCount()<=0)
+			Debug.LogWarning("道具數量不足");
+		else if(!hasEffectOn(target))
+			Debug.LogWarning(effectType+"沒有這個效果");
+		else
 		{
 			effect(effectType,effectValue,0,target);
 			addCount(-1);
 		}
+	}
+	
+	virtual public void use(Figure target)
+	{
+		if(getCount()<=0)
+			Debug.LogWarning("道具數量不足");
+		else if(!hasEffectOn(target))
+			Debug.LogWarning(effectType+"沒有這個效果");
 		else
-			Debug.LogWarning("道具數量不足");
-	}
-	
-	virtual public void use(Figure target)
-	{
-		if(getCount()>0)
 		{
 			effect(effectType,effectValue,0,target);
 			addCount(-1);
 		}
+	}
+
+	/// <summary>
+	/// The index chooses the fairy for the single-fairy MP effects (types 2 and 3).
+	/// </summary>
+	virtual public void use(CharacterData target, int index)
+	{
+		if(getCount()<=0)
+			Debug.LogWarning("道具數量不足");
+		else if(!hasEffectOn(target))
+			Debug.LogWarning(effectType+"沒有這個效果");
 		else
-			Debug.LogWarning("道具數量不足");
-	}
-
-	/// <summary>
-	/// The index chooses the fairy for the single-fairy MP effects (types 2 and 3).
-	/// </summary>
-	virtual public void use(CharacterData target, int index)
-	{
-		if(getCount()>0)
 		{
 			effect(effectType,effectValue,index,target);
 			addCount(-1);
 		}
+	}
+	
+	virtual public void use(Figure target, int index)
+	{
+		if(getCount()<=0)
+			Debug.LogWarning("道具數量不足");
+		else if(!hasEffectOn(target))
+			Debug.LogWarning(effectType+"沒有這個效果");
 		else
-			Debug.LogWarning("道具數量不足");
-	}
-	
-	virtual public void use(Figure target, int index)
-	{
-		if(getCount()>0)
 		{
 			effect(effectType,effectValue,index,target);
 			addCount(-1);
 		}
-		else
-			Debug.LogWarning("道具數量不足");
 	}
 	
 	virtual public void hpRecovery(int restoration, CharacterData target)
@@ -347,8 +356,9 @@
 	
 	#region functionEffectType
 	/// <summary>
-	/// Types 9 and 10 have no case here and reach the warning. Types 12 and 13 are accepted but
-	/// change nothing. use() still spends one item in all of these cases.
+	/// Types 9 and 10 have no case here and reach the warning; hasEffectOn rejects them, so use()
+	/// logs the warning itself and spends nothing. Types 12 and 13 are accepted but change
+	/// nothing, and use() still spends one item for them.
 	/// </summary>
 	virtual public void effect(int type, int val, int index, CharacterData target)
 	{
@@ -398,8 +408,9 @@
 	}
 	
 	/// <summary>
-	/// Types 6, 7 and 8 have no case for a Figure and reach the warning. Type 9 restores AP on the
-	/// global player, and types 10, 12 and 13 change nothing.
+	/// Types 6, 7 and 8 have no case for a Figure and reach the warning; hasEffectOn rejects them,
+	/// so use() spends nothing for them. Type 9 restores AP on the global player, and types 10, 12
+	/// and 13 change nothing, though use() still spends one item for them.
 	/// </summary>
 	virtual public void effect(int type, int val, int index, Figure target)
 	{
@@ -441,6 +452,59 @@
 			default:
 				Debug.LogWarning(effectType+"沒有這個效果");
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether effect() has a case for this item's effectType when the target is a
+	/// CharacterData. Types 9 and 10 and unknown types give false. The count is not checked.
+	/// </summary>
+	virtual public bool hasEffectOn(CharacterData target)
+	{
+		switch(effectType)
+		{
+			case 0:
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+			case 11:
+			case 12:
+			case 13:
+			case 14:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether effect() has a case for this item's effectType when the target is a Figure.
+	/// Types 6, 7 and 8 and unknown types give false. The count is not checked.
+	/// </summary>
+	virtual public bool hasEffectOn(Figure target)
+	{
+		switch(effectType)
+		{
+			case 0:
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 9:
+			case 10:
+			case 11:
+			case 12:
+			case 13:
+			case 14:
+				return true;
+			default:
+				return false;
 		}
 	}
 	#endregion
